The code that loads and filters issues for reporting is more roundabout than its job requires. One load copies the notifications into several intermediate lists, the loading steps are nested inside the cache check, and the filter repeats the same prefix comparison once per code family. The conversion helper also accepts a nullable argument that it cannot handle. Please simplify loading, conversion and filtering so that each rule is stated once and a further code family is easy to add. Callers must get the same issues in the same order, with the same caching and filter behaviour as today.

GetIssues does all its work inside an `issues == null` block. It disposes the writer, calls ReadNotifications, copies the result with ToList, passes that list to SetIssuesList and then filters the cached list if the flag is set. ConvertNotifications calls ToList on its argument again and then ConvertAll, which builds another list. An unfiltered load therefore builds three lists, although only the last one is kept.

The filter has a different kind of repetition. IsSnowparkConnectIssue calls StartsWith on issue.Code three times, once for each of three separate string constants, and then checks the category for ParseError. The three constants serve one purpose, but nothing groups them. Adding a fourth code family means declaring another constant and also remembering to extend the boolean expression.

I put the three prefixes in one static readonly array and let IsSnowparkConnectIssue ask whether any of them starts the code. Keeping the constants and building the array from them would also work, but each family would then still be declared in two places. The constant names did say which family each prefix belongs to, so I keep that information as short comments beside the entries. The ParseError check stays a separate condition, because it tests the category and not the code.

In GetIssues I return early when the cache is filled, so the loading steps can sit at the top level of the method. ReadNotifications can feed ConvertNotifications directly, and Select followed by one ToList produces the only list an unfiltered load needs. I assign the result to issues in GetIssues itself instead of going through SetIssuesList. That makes it clear to the compiler that the field is not null afterwards, so the `?.` before Where has no reason to remain. SetIssuesList still goes through the same conversion for callers that supply their own notifications.

Take a filtered load with three notifications whose codes are SPRKCNTSCL1000, SPRKDBX1000 and SPRKPY1000, where the last one is not a parse error. Today the first code fails the DbUtils and Python comparisons and passes the Scala one, the second passes at once, and the third fails all three comparisons and the category check. The result is the first two issues in their original order. With the array, the prefixes are tried in the same sequence, Any stops at the first match, and the same two issues remain. If the third issue were a parse error, both versions would keep it.

Some details need to stay as they are. I keep the StartsWith overload that takes only a string, since adding a comparison argument would change the matching rules. The prefixes are still tested before the category, so an issue with a null Code still throws instead of being accepted as a parse error. I also keep assigning the converted list to the cache before filtering it, so an exception in the filter leaves the cache in the same state as now. ConvertNotifications already throws ArgumentNullException on null, because ToList rejects it, and Select rejects it in the same way. Its nullable parameter therefore promises something false, and I make it non-nullable.

One difference is internal. Today all notifications are read before the first issue is constructed, while Select constructs each issue as its notification is read. The constructor receives only values copied from the entry, so this is probably harmless, but I would check that it does not use the code model reader. The final list is complete before GetIssues returns, so no caller receives a lazy sequence. TaskManagerBase calls GetIssues with its connectReport flag, and that call needs no change.

Tests should cover one code from each prefix family, a parse error with an unrelated code, and an unrelated code that is dropped, with the order checked as well. Another test should call GetIssues twice with different flags and confirm that the second call returns the same list without disposing the writer or reading again. A last one should fill the cache through SetIssuesList and confirm that GetIssues(true) returns that list unfiltered.

@@ -14,9 +14,15 @@
     public class IssuesReader
     {
         private IList<SparkSnowConvertIssue>? issues;
-        private const string SnowparkConnectPythonIssuePrefix = "SPRKCNTPY";
-        private const string SnowparkConnectScalaIssuePrefix = "SPRKCNTSCL";
-        private const string DbUtilsIssuePrefix = "SPRKDBX";
+
+        // Code families that the filter keeps, besides parse errors.
+        private static readonly string[] KeptIssueCodePrefixes =
+        {
+            "SPRKDBX", // DbUtils
+            "SPRKCNTPY", // Python
+            "SPRKCNTSCL", // Scala
+        };
+
         public IssuesReader(ICodeModelReader codeModelReader, ICodeModelWriter codeModelWriter)
         {
             CodeModelReader = codeModelReader;
@@ -31,16 +37,17 @@
         /// </summary>
         public IList<SparkSnowConvertIssue> GetIssues(bool shouldFilterSnowparkConnectIssues = false)
         {
-            if (issues == null)
+            if (issues != null)
             {
-                CodeModelWriter!.Dispose();
-                var environmentIssues = CodeModelReader!.ReadNotifications().ToList();
-                SetIssuesList(environmentIssues);
+                return issues;
+            }
 
-                if (shouldFilterSnowparkConnectIssues)
-                {
-                    issues = issues?.Where(IsSnowparkConnectIssue).ToList();
-                }
+            CodeModelWriter!.Dispose();
+            issues = ConvertNotifications(CodeModelReader!.ReadNotifications());
+
+            if (shouldFilterSnowparkConnectIssues)
+            {
+                issues = issues.Where(IsSnowparkConnectIssue).ToList();
             }
 
             return issues;
@@ -49,19 +56,19 @@
         {
             issues = ConvertNotifications(notificationEntries);
         }
-        private IList<SparkSnowConvertIssue> ConvertNotifications(IEnumerable<NotificationEntry>? notificationEntries)
+        private IList<SparkSnowConvertIssue> ConvertNotifications(IEnumerable<NotificationEntry> notificationEntries)
         {
             // Copies code, args, file id, project id, line and column from each notification.
-            return notificationEntries.ToList().ConvertAll(x => new SparkSnowConvertIssue(x.Code, x.Args, x.FileId, x.ProjectId, x.Line, x.Column));
+            return notificationEntries
+                .Select(x => new SparkSnowConvertIssue(x.Code, x.Args, x.FileId, x.ProjectId, x.Line, x.Column))
+                .ToList();
         }
 
         private bool IsSnowparkConnectIssue(SparkSnowConvertIssue issue)
         {
             // Keeps the three prefixed code families and also every parse error, whatever its
             // code.
-            return issue.Code.StartsWith(DbUtilsIssuePrefix) ||
-                issue.Code.StartsWith(SnowparkConnectPythonIssuePrefix) ||
-                issue.Code.StartsWith(SnowparkConnectScalaIssuePrefix) ||
+            return KeptIssueCodePrefixes.Any(prefix => issue.Code.StartsWith(prefix)) ||
                 issue.Category.Equals(IssueCategory.ParseError);
         }
     }
